Once the line has accepted an image task, one passing fault, such as a 503, a dropped connection or a request timeout while we ask about it or download the finished picture, ends the whole generation although the task itself is fine. A brief fault on a direct reference upload also loses the image. Such faults should be waited out for a bounded time, respecting any pause the server asks for, with each wait noted in the log. Lasting faults must still surface as today's errors. Submission must never be repeated, and a caller's one-off task query must still ask only once.

The class summary describes a sequence: references go up, the task is sent to the relay and recorded on the usage, and then it is followed until it delivers. The weak part is the following. After the task id is logged as submitted, the loop runs while `clock.Elapsed < Timeout`, eight minutes by default, and asks about the task on each turn. That is a long run of small requests, and at present every one of them has to go well for the image to arrive.

Each question goes through `QueryImageTaskAsync`, which turns any unsuccessful status into a `VideoStudioException` with the code `ImageTaskQueryFailed`. The catch in the loop only takes errors whose code is `ImageTaskFailed`, so a failed question escapes the loop. A gateway answering 503 for one second says nothing about the task, yet it ends the wait exactly as if there were nothing left to wait for.

The download of the finished picture has the same weakness at a worse moment. The status is already `succeeded` and the address is known, then one `SendAsync` and `EnsureSuccessStatusCode` decide everything. A connection fault at that point raises an `HttpRequestException`, and the caller gets an error for an image that exists. The direct upload in `PutAsync` is similar: one bad status becomes `ReferenceUploadFailed` and the image is never requested.

What these three steps share is that they are safe to repeat. Two are GETs, and the third puts the same bytes to the same endpoint. The submission is different: if its answer is lost, the task may already be running, and sending it again could start a second one. So I leave the submission alone and say in the class summary that it is sent once. That line between repeatable and unrepeatable steps is the main decision here.

The tempting small fix is another catch in the polling loop for `ImageTaskQueryFailed`. I don't like it, because that code covers every unsuccessful status alike: a 401 or a 404 would be asked about until the eight minutes run out, and the status is only available inside the message text. It would also do nothing for uploads. Deciding where the response is still in hand is cleaner, so I put the patience into one sending helper, `SendPatientlyAsync`, and let the three steps use it.

The helper takes a function that builds the request, not a request, because an `HttpRequestMessage` cannot be sent twice. That is why `PutAsync` gets a small local function that builds the message with its content type and ticket headers afresh for each attempt. The statuses worth waiting for are 408, 429 and everything from 500 up; any other answer is returned at once. Among exceptions, an `HttpRequestException` qualifies, and so does a `TaskCanceledException` when the caller's own token is not cancelled, which is how `HttpClient` reports its own timeout.

How long to wait needs a bound. I add `OutagePatience` beside `Timeout`, two minutes by default. It is longer than the 100 seconds `HttpClient` allows a request unless told otherwise, so even one hung request leaves room for a second try. In the loop the window is the smaller of that and the time left before `Timeout`, so waiting out a fault about the task's status does not quietly stretch the overall limit by two minutes.

Pauses start at `PollInterval` and double up to `LongestPause`, fifteen seconds. If the response carries a Retry-After longer than the current pause, that is used instead, whether it is given as seconds or as a date; a date already in the past loses against our own pause. A pause that would reach the end of the window is never started. The answer or exception in hand is then passed on, so a server asking for five minutes makes us give up immediately instead of sitting there to no end.

Take a first question answered with 503 and a second that reports success. Under the present lines the first answer throws `生图任务查询失败：HTTP 503` and the generation is over. Under the new ones the helper notes `HTTP 503` in the log, waits three seconds with the default interval, asks again, and the method carries on to the download as though nothing had happened. A 429 with a Retry-After of 20 behaves the same, except that the pause is twenty seconds.

Now take a relay that answers 503 instantly and for good, early in the run. The requests fall at roughly 0, 3, 9, 21, 36, 51, 66, 81, 96 and 111 seconds. The next pause would reach 126, past the 120 allowed, so the tenth response comes back to the query method and produces the same exception, code and message as today, only later. A 404 gets no second request at all and fails as quickly as it does now.

`QueryImageTaskAsync` is public, and `ModelStore` takes an `ImageCallResult` and saves the bytes itself, so it probably asks on a schedule of its own. Giving that path a hidden two-minute wait would be a surprise. The public method therefore keeps its signature and passes a window of zero, with which the helper returns the first response or lets the first exception through. The patient variant is private and only the loop here gives it a window above zero.

A few costs are worth accepting knowingly. The download gets a window of its own, the same length as the status question's, so a fault there can carry a finished image somewhat past `Timeout`; dropping a finished picture to be punctual seems the poorer trade. Every directly uploaded reference has its own window too, so a dead storage endpoint is reported up to about two minutes later than now. A mistyped host looks like a connection fault and is also waited for. And a successful status with a body that is not JSON still fails at once, since the helper judges only the status.

Repeating the PUT assumes the endpoint lets the same ticket write the same object twice. That is ordinary for signed uploads, but the ticket's headers come from the service, so it should still be checked that none of them forbids overwriting. If one did, the repeat would come back with some other 4xx status and surface as `ReferenceUploadFailed`, which is the error the caller gets today anyway.

Tests can use a fake message handler with millisecond values for `PollInterval` and `OutagePatience`. They should pin that a 503 followed by success delivers the image, for the status question, the download and the upload alike; that a lasting 503 ends in `ImageTaskQueryFailed`; that a 404 is asked exactly once; that `QueryImageTaskAsync` called directly sends one request even on a 503; and that the submission is sent once when it fails. One more should cancel the token during a pause and expect the cancellation to come straight through.

@@ -10,8 +10,10 @@
 /// Makes one image (a video's first frame, a cover, a look card) on the image line the billing
 /// authorization hands out: the price is held, the references are uploaded, the task is sent to
 /// the line's relay (v1/images/generations) and recorded on the usage, then followed until it
-/// delivers. A delivered image is settled; a failed task is released; running out of time keeps
-/// the usage open so the task can be fetched later.
+/// delivers. A delivered image is settled; a failed task is released; running out of time, or a
+/// line that stays unreachable, keeps the usage open so the task can be fetched later. Passing
+/// faults are waited out where a request is safe to repeat (putting a reference, asking about the
+/// task, fetching its image); the task itself is sent only once.
 /// </summary>
 public sealed class FirstFrameGenerator(HttpClient http, CloudBillingClient? billing, Action<string>? log)
 {
@@ -24,6 +26,10 @@
     public string? PhotoLineSet { get; init; }
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(3);
     public TimeSpan Timeout { get; init; } = TimeSpan.FromMinutes(8);
+    /// <summary>How long a passing fault (no connection, 408, 429, 5xx) of one repeatable request is waited out before it is passed on.</summary>
+    public TimeSpan OutagePatience { get; init; } = TimeSpan.FromMinutes(2);
+    /// <summary>The pauses between repeated requests grow up to this, unless the server asks for a longer one.</summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(15);
     /// <summary>What the last image delivered by this generator was charged, in cents.</summary>
     public int ChargedCent { get; private set; }
 
@@ -83,7 +89,10 @@
             ImageCallResult result;
             try
             {
-                result = await QueryImageTaskAsync(relay, taskId, authorization.ProviderApiKey, cancellationToken);
+                // The task goes on at the line whatever happens to one question about it.
+                var left = Timeout - clock.Elapsed;
+                var patience = left < OutagePatience ? left : OutagePatience;
+                result = await AskImageTaskAsync(relay, taskId, authorization.ProviderApiKey, patience, cancellationToken);
             }
             catch (VideoStudioException error) when (error.ErrorCode == "ImageTaskFailed")
             {
@@ -112,18 +121,25 @@
         GenerateAsync(prompt, references, outputPath, aspectRatio, relayTaskId, cancellationToken, onTaskAccepted: onTaskAccepted);
 
     /// <summary>The task's image once it is done; throws with "ImageTaskFailed" when the line reports it failed.</summary>
-    public async Task<ImageCallResult> QueryImageTaskAsync(string relay, string taskId, string? apiKey, CancellationToken cancellationToken)
-    {
-        using var request = Relay(HttpMethod.Get, relay.TrimEnd('/') + "/v1/images/tasks/" + Uri.EscapeDataString(taskId), apiKey);
-        using var response = await http.SendAsync(request, cancellationToken);
+    public Task<ImageCallResult> QueryImageTaskAsync(string relay, string taskId, string? apiKey, CancellationToken cancellationToken) =>
+        AskImageTaskAsync(relay, taskId, apiKey, TimeSpan.Zero, cancellationToken);
+
+    /// <summary>
+    /// The same, waiting out passing faults of the question and of the image's download for up to
+    /// <paramref name="patience"/> each; with zero every request is sent once.
+    /// </summary>
+    private async Task<ImageCallResult> AskImageTaskAsync(string relay, string taskId, string? apiKey, TimeSpan patience, CancellationToken cancellationToken)
+    {
+        var taskUrl = relay.TrimEnd('/') + "/v1/images/tasks/" + Uri.EscapeDataString(taskId);
+        using var response = await SendPatientlyAsync(() => Relay(HttpMethod.Get, taskUrl, apiKey), patience, cancellationToken);
         if (!response.IsSuccessStatusCode)
             throw new VideoStudioException($"生图任务查询失败：HTTP {(int)response.StatusCode}", "ImageTaskQueryFailed");
         var answer = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
         var status = Text(answer, "status");
         if (status == "failed") throw new VideoStudioException("生图失败：" + Text(answer, "message"), "ImageTaskFailed");
         if (status != "succeeded" || Text(answer, "url") is not { Length: > 0 } url) return new ImageCallResult(null, taskId, status);
-        using var image = Relay(HttpMethod.Get, new Uri(new Uri(relay.TrimEnd('/') + "/"), url).AbsoluteUri, apiKey);
-        using var download = await http.SendAsync(image, cancellationToken);
+        var imageUrl = new Uri(new Uri(relay.TrimEnd('/') + "/"), url).AbsoluteUri;
+        using var download = await SendPatientlyAsync(() => Relay(HttpMethod.Get, imageUrl, apiKey), patience, cancellationToken);
         download.EnsureSuccessStatusCode();
         return new ImageCallResult(await download.Content.ReadAsByteArrayAsync(cancellationToken), taskId, status);
     }
@@ -138,13 +154,55 @@
 
     private async Task<string> PutAsync(AssetUploadConfig config, byte[] bytes, string mime, CancellationToken cancellationToken)
     {
-        using var put = new HttpRequestMessage(HttpMethod.Put, config.UploadEndpoint) { Content = new ByteArrayContent(bytes) };
-        put.Content.Headers.ContentType = new MediaTypeHeaderValue(mime);
-        foreach (var (name, value) in config.Headers) put.Headers.TryAddWithoutValidation(name, value);
-        using var response = await http.SendAsync(put, cancellationToken);
+        HttpRequestMessage Put()
+        {
+            var put = new HttpRequestMessage(HttpMethod.Put, config.UploadEndpoint) { Content = new ByteArrayContent(bytes) };
+            put.Content.Headers.ContentType = new MediaTypeHeaderValue(mime);
+            foreach (var (name, value) in config.Headers) put.Headers.TryAddWithoutValidation(name, value);
+            return put;
+        }
+        using var response = await SendPatientlyAsync(Put, OutagePatience, cancellationToken);
         if (!response.IsSuccessStatusCode) throw new VideoStudioException($"参考图上传失败：HTTP {(int)response.StatusCode}", "ReferenceUploadFailed");
         return config.DownloadUrl;
     }
+
+    /// <summary>
+    /// Sends a request that is safe to repeat, made anew by <paramref name="create"/> for each try, until the
+    /// answer is no passing fault. No pause is begun that would reach the end of <paramref name="patience"/>:
+    /// the last answer or error is then the caller's, as if it had been the only one.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendPatientlyAsync(Func<HttpRequestMessage> create, TimeSpan patience, CancellationToken cancellationToken)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var pause = PollInterval;
+        while (true)
+        {
+            var wait = pause;
+            string fault;
+            try
+            {
+                using var request = create();
+                var response = await http.SendAsync(request, cancellationToken);
+                if ((int)response.StatusCode is not (408 or 429 or >= 500)) return response;
+                TimeSpan? asked = response.Headers.RetryAfter is { } after ? after.Delta ?? after.Date - DateTimeOffset.UtcNow : null;
+                if (asked > wait) wait = asked.Value;
+                if (clock.Elapsed + wait >= patience) return response;
+                fault = $"HTTP {(int)response.StatusCode}";
+                response.Dispose();
+            }
+            catch (Exception error) when (IsPassing(error, cancellationToken) && clock.Elapsed + wait < patience)
+            {
+                fault = error.GetType().Name;
+            }
+            log?.Invoke($"请求暂时失败（{fault}），{wait.TotalSeconds:0} 秒后重试");
+            await Task.Delay(wait, cancellationToken);
+            if (pause < LongestPause) pause = pause * 2 < LongestPause ? pause * 2 : LongestPause;
+        }
+    }
+
+    /// <summary>A lost connection, or the client's own time limit; never the caller's cancellation.</summary>
+    private static bool IsPassing(Exception error, CancellationToken cancellationToken) =>
+        error is HttpRequestException || (error is TaskCanceledException && !cancellationToken.IsCancellationRequested);
 
     private static HttpRequestMessage Relay(HttpMethod method, string url, string? apiKey)
     {
